When several tasks are generated together as C, the main function gives up at the first task that returns a nonzero code, so the remaining tasks never run. That is a sensible default, but for independent tasks, such as a set of bring-up checks, people want every task to run in one pass and still learn that something failed. Please add an opt-in boolean property on the C generator, `ContinueAfterTaskFailure`, off by default. With it on, the generated main function calls every task and returns the code of the first failure, or zero if none failed. Output with it off must not change.

The generated main function declares a single `error_code`, assigns each task's result to it, and follows each call with `if (0 != error_code) { return error_code; }`. After the last call it writes whatever is in `CustomCloseoutSection` and then `return error_code;`. The stop-at-first-failure policy is therefore a fixed string in the generator. Someone who wants the later tasks to run regardless has to hand-edit the C after every generation.

Simply leaving out the check is not enough. Take two tasks, Blink and Sweep, where Blink returns 3 and Sweep returns 0. Today main returns 3 and Sweep is never called. If I only drop the check, Sweep runs, but its 0 overwrites the 3 in `error_code`, and main reports success although Blink failed. That is worse than the present behaviour, so the continuing mode needs somewhere to remember a failure that later assignments cannot reach.

I add a second C local, `first_error_code`, declared as `int32_t` and set to 0 just like `error_code`. After each call the generated line becomes `if (0 == first_error_code) { first_error_code = error_code; }`, and the final statement returns `first_error_code`. With Blink at 3 and Sweep at 0, both tasks run and main returns 3. With Blink at 3 and Sweep at 5, main also returns 3, because the guard stops matching once a nonzero value is stored. If both return 0, the local only ever receives 0 and main returns 0.

I considered keeping the last failure, or OR-ing the codes together. OR-ing 3 and 5 gives 7, a code neither task produced, so it would mislead anyone looking it up. Keeping the last failure is workable, but it makes the result depend on the mode: the stopping main returns the first nonzero code. Keeping the first means that, for the same task results, both modes return the same value, and the property only decides whether the remaining calls happen. Individual later failures are not reported separately, which I accept for an option of this size.

The property is a plain boolean that defaults to false. Running a task against a device that an earlier task may have left half configured is a choice the user should make, so stopping stays the default. With the property off, the declaration, the check and the return are written with the same text and in the same order as now, so existing output is identical. `NavassaCGrafeas` derives from this class and its `BuildTaskModules` override hands over to the base method, so it picks up the option without any work of its own; `LegaCGrafeas` inherits the property too, though whether it replaces the multi-task build still has to be checked.

One side effect deserves attention. The custom closeout text sits just ahead of the final return, so today it is skipped whenever a task fails and main returns early. In continuing mode the checks no longer return, so control reaches that text even after a failure. For cleanup code that is probably what people want, and custom text that reads `error_code` still compiles, but it sees the last task's result and not the first failure. I leave `error_code` with that meaning, because reusing it for the summary would blur the per-call result.

The new local must exist only when the option is on; otherwise the default C would gain an unused variable and a difference in text. All three generated fragments therefore depend on the same property, and they have to agree: a check that mentions `first_error_code` without its declaration would not compile as C. The comments that describe an unconditional early return, and the return of the last `error_code`, also need correcting, as does the file's opening summary, which should mention the choice.

A test should build two tasks with the property left alone and confirm that the main file holds the early-return check and no `first_error_code`. A second should turn it on and confirm one declaration, one guard line after each of the two calls, no `return error_code;` in the main file, and a single `return first_error_code;` at the end. Compiling that main against stub tasks returning 3 and 0 would pin down the behaviour that matters most: both run and the result is 3.

@@ -3,7 +3,8 @@
  * function named after the task: WriteContext opens the function with an `error_code` local and
  * writes the device contexts, WriteProcedureCalls adds the recorded calls, and
  * WriteCloseoutContext returns `error_code` and closes the brace. BuildTaskModules produces a main
- * file that calls each task's function in turn. For each task it also produces a header and C file
+ * file that calls each task's function in turn, stopping at the first failure unless
+ * ContinueAfterTaskFailure is set. For each task it also produces a header and C file
  * pair, plus a params module whenever ConsolidateStandAlones is set. Both entry points call
  * CleanSlate first, and BuildTaskModules also replaces `objectStore` before each task, so
  * stand-alone state from one task does not carry into the next.
@@ -26,6 +27,14 @@
     public class CGrafeas : CGrafeasBase, IProceduralGrafeas<CModule>, ITasksGrafeas<CModule>
     {
         /// <summary>
+        /// Gets or sets whether the main function written by BuildTaskModules goes on to the next
+        /// task after one fails. When false, the default, it returns at the first nonzero code.
+        /// When true, it calls every task and then returns the code of the first one that failed,
+        /// or zero if none did. BuildModule is not affected.
+        /// </summary>
+        public bool ContinueAfterTaskFailure { get; set; } = false;
+
+        /// <summary>
         /// Writes the context of device initialization and lookups of devices in the log
         /// </summary>
         /// <param name="task">The task.</param>
@@ -158,6 +167,11 @@
                 // that each task call result is stored in.
                 mainFunctionSignature.AppendLine($"int {MainFunctionName}()");
                 mainFunctionSignature.AppendLine("{");
+                if (ContinueAfterTaskFailure)
+                {
+                    // Later calls overwrite `error_code`, so the first failure needs its own local.
+                    mainFunctionSignature.AppendLine("\tint32_t first_error_code = 0;");
+                }
                 mainFunctionSignature.AppendLine("\tint32_t error_code = 0;" + Environment.NewLine);
                 mainFileBuilder.AddCodeSnippet(new CodeSnippet(code: mainFunctionSignature.ToString(), codeSnippetType: CodeSnippetType.FunctionSignature, endLineCount: 0));
 
@@ -210,10 +224,19 @@
                         // main procedures
                         var mainProcedureCall = new StringBuilder();
                         // For example this writes `error_code = Blink(led0, btn0);` followed by a
-                        // check that returns on any nonzero code, so later tasks do not run after
-                        // a failure.
+                        // check of the result.
                         mainProcedureCall.AppendFormat("\terror_code = {0}({1});{2}", task.Name, parentParams, Environment.NewLine);
-                        mainProcedureCall.AppendLine(Indenter.Indent(1) + "if (0 != error_code) { return error_code; }");
+                        if (ContinueAfterTaskFailure)
+                        {
+                            // Keeps the first nonzero code and lets the later tasks run.
+                            mainProcedureCall.AppendLine(Indenter.Indent(1) + "if (0 == first_error_code) { first_error_code = error_code; }");
+                        }
+                        else
+                        {
+                            // Returns on any nonzero code, so later tasks do not run after a
+                            // failure.
+                            mainProcedureCall.AppendLine(Indenter.Indent(1) + "if (0 != error_code) { return error_code; }");
+                        }
                         mainProcedureCall.AppendLine();
 
                         // Calls are added to the main file in task enumeration order, which is the
@@ -286,10 +309,11 @@
 
                 StringBuilder closingBraceBuilder = new StringBuilder();
                 closingBraceBuilder.AppendLine(CustomCloseoutSection);
-                closingBraceBuilder.AppendLine($"\treturn error_code;");
+                // Ends the main function by returning the last `error_code`, or the first failure
+                // when later tasks were allowed to run. Either is zero if every task succeeded.
+                var mainResult = ContinueAfterTaskFailure ? "first_error_code" : "error_code";
+                closingBraceBuilder.AppendLine($"\treturn {mainResult};");
                 closingBraceBuilder.AppendLine("}");
-                // Ends the main function by returning the last `error_code`, which is zero if
-                // every task succeeded.
                 mainFileBuilder.AddCodeSnippet(new CodeSnippet(code: closingBraceBuilder.ToString(), codeSnippetType: CodeSnippetType.ButtonLoop, endLineCount: 0));
             }
             // The main file is inserted at index 0, so it is always first in the collection.
